The demo always runs for the full number of seconds it is given, even after the player's health has fallen to zero. It then keeps printing status lines for a dead player, and it ends with no word on how the run went. It should stop after the second in which the player dies. Every run, whether cut short or complete, should finish with one closing line. That line should say whether the player survived and for how many seconds, the lowest and final health, the money held and the mission text, so a run can be judged without reading every status line.

Main reads an optional length in seconds, builds the scene, and then loops with an int counter against that float. Each pass calls EngineHost.Run(1) and prints one status line with the player's position, health, satiety, the money from GameManager.Instance, both bots' positions and missions.missionName.text. The loop has only one exit, the counter passing `seconds`. Nothing looks at the player's state. The wolf is hostile with an aggressive radius of 8, and the player's satiety drops by 1 per second. That makes death a real outcome in a 30-second run. Once it happens, the rest of the output repeats a dead player's numbers and adds nothing.

The fix has two parts. The loop stops after the second in which the player's health reaches zero. After the loop, one summary line is always printed. I read the health after the status line for that second is printed, so the line showing zero health still appears and the run stops right after it. The check is `health <= 0`, not `== 0`, in case Health lets the value go below zero on the killing hit.

I could have printed a "died" line inside the loop and left the normal end silent. But a run that reaches its full length also deserves a closing verdict. A single helper called after the loop covers both cases. I give it the seconds actually run, the seconds asked for, the lowest health seen, the final health and the mission text. It reads GameManager.Instance.money itself, as the status line already does. It is a plain static method next to Bot, in the same style: string.Format with CultureInfo.InvariantCulture, so a fractional asked time prints with a dot on every machine.

Two values are tracked across the loop. `secondsRun` is set to `second` at the end of each pass, before the death check, so a stop in second 7 reports 7. `lowestHealth` starts at the player's health before any frame runs and is lowered with Math.Min after each second. Math comes from System, which is already imported. If the loop never runs, the summary reports zero seconds and the starting health as both lowest and final. The helper decides the outcome from the final health, not from comparing `secondsRun` with `seconds`. A 2.5-second run ends at 2 because of the int counter, and that is not a death.

Examples. With no argument and a player who lives, the present code prints thirty status lines and stops. The new code prints the same thirty lines and then "end: player survived 30s | lowest health …", with the lowest value seen, the final health, the money and the mission text. With an argument of 12.5, the loop still runs twelve passes as the comment says. If health hits zero in the fifth second, the present code keeps printing through second 12. The new code prints lines 1 to 5 and then "end: player died after 5s of 12.5s | … final health 0 …".

Edge cases. Health.Value is printed with a `0` format in the status line, so it is probably a float. If it is an int, it widens into the float locals and the Math.Min call without change. The health is read twice on the last pass, once for the printed line and once for the check. Nothing runs between the two reads, so they agree. The money is printed with no format, as it is today, so its type does not matter here.

Comments must stay true. The comment above the loop gets a sentence on the early stop. The class summary, which now says the demo runs for the given seconds and prints once a second, and the file header both need to mention the stop on death and the closing line. Main's signature, the Bot helper and every status line's format stay the same, so anything that parses those lines still works. The summary is one extra line at the end.

A test should pin down three cases. A run where the player survives prints one status line per whole second and then a "survived" summary with that count. A run where health reaches zero ends on that second's status line and reports "died after N s of the asked time". A zero-length run prints only the summary, with zero seconds and the starting health.

@@ -1,7 +1,8 @@
 /*
  * Runs a short demo of the game. Main opens a fresh scene and uses Scene to build the managers,
  * one food item, a two-task mission, the player and two bots. It then alternates EngineHost.Run(1)
- * with a printed status line. Bot gives both bots the same four core abilities, followed by their
+ * with a printed status line, stops early once the player's health reaches zero, and ends with a
+ * one-line summary of the run. Bot gives both bots the same four core abilities, followed by their
  * own behaviour types.
  */
 using System;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Starts the game: does the engine's part. It builds a small scene in code with the game's own
 /// classes, runs the frame loop for the given seconds of game time (30 by default) and prints what
-/// the game holds once a second.
+/// the game holds once a second. The run stops after the second in which the player dies, and a
+/// closing line reports whether the player survived, the lowest and final health, money and mission.
 /// </summary>
 public static class Example
 {
@@ -39,7 +41,10 @@
         wolf.GetAbility<AgressiveAbility>().refreshTime = 0.5f;
 
         // The int counter is compared with a float, so 2.5 runs two iterations and 0 or a negative
-        // value runs none.
+        // value runs none. The loop also ends after the second in which the player's health reaches
+        // zero, once that second's status line is printed.
+        int secondsRun = 0;
+        float lowestHealth = player.GetAbility<Health>().Value;
         for (int second = 1; second <= seconds; second++)
         {
             EngineHost.Run(1);
@@ -47,7 +52,13 @@
                 "{0,3}s player {1} health {2:0} satiety {3:0} money {4} | deer {5} | wolf {6} | {7}",
                 second, player.transform.position, player.GetAbility<Health>().Value, player.GetAbility<Satiety>().Value,
                 GameManager.Instance.money, deer.transform.position, wolf.transform.position, missions.missionName.text));
+            secondsRun = second;
+            float health = player.GetAbility<Health>().Value;
+            lowestHealth = Math.Min(lowestHealth, health);
+            if (health <= 0)
+                break;
         }
+        Report(secondsRun, seconds, lowestHealth, player.GetAbility<Health>().Value, missions.missionName.text);
     }
 
     static Bot Bot(string name, Vector3 position, Animal.Side side, params Type[] behaviour)
@@ -67,4 +78,16 @@
         bot.GetAbility<PeacefulAbility>().refreshTime = 4;
         return bot;
     }
+
+    static void Report(int secondsRun, float secondsAsked, float lowestHealth, float finalHealth, string mission)
+    {
+        // The outcome comes from the final health, not from the seconds run: a fractional length
+        // such as 2.5 also ends before the asked time without the player dying.
+        string outcome = finalHealth <= 0
+            ? string.Format(CultureInfo.InvariantCulture, "player died after {0}s of {1}s", secondsRun, secondsAsked)
+            : string.Format(CultureInfo.InvariantCulture, "player survived {0}s", secondsRun);
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "end: {0} | lowest health {1:0} | final health {2:0} | money {3} | {4}",
+            outcome, lowestHealth, finalHealth, GameManager.Instance.money, mission));
+    }
 }
